SetAllMemberValue spells out the same long hierarchy path again for every component it takes from one object. The close button, the Setting_Connect label, the login button and the messages_img_1 area are each looked up two or three times, and the animation setup is written out separately for both buttons. Renaming one object in the prefab therefore means fixing several identical strings, and missing one breaks the panel. Each of these objects should have its path stated once, and the button setup should exist once. The filled fields, button types, handlers and failure behaviour must stay as they are.

SetAllMemberValue fills detail by calling transform.Find with a full path, stepping to gameObject and asking for one component. That reads well for an object that gives up a single component, but four objects here give up more than one. The S_CloseButton path is written twice, the Setting_Connect path three times, the FacebookLogin_Button path twice and the bare messages_img_1 path three times. That is ten lookups for four objects.

The cost is mostly in maintenance. The Setting_Connect path is a long string, and its three copies have to agree character for character. If someone renames that object and updates only two of them, the third Find returns null and the following gameObject access throws, even though the object is there. Nothing in the code says that the three lines are meant to hit the same object; a reader has to compare the strings to see it.

My way out is a local GameObject for each of the four, looked up immediately before its first use, with the GetComponent calls made on that local. I keep the full paths from the panel root instead of finding a parent and searching relative to it. Relative searches would shorten the strings further, but they could resolve differently if a prefab ever has two siblings of the same name, and I don't want a tidy-up to depend on that. With the identical path string, the one lookup finds exactly what each of the repeated ones finds now.

I also considered a generic helper taking a path and returning a component. It would shorten every line, but it would leave the repeated paths in place, and those are the actual weakness. Objects that supply only one component, such as ConnectRemark, gain nothing from a local, so they keep their present form.

The second repetition is at the end of the method. Both buttons get a BtnAnimationBase through AddComponent, then SetType, then SetAction, and only the button, the type and the handler differ. I move the first two steps into a private AddBtnAnimation that takes the Button and the BtnType and returns the component. The caller then chains SetAction on it. I leave SetAction outside on purpose: passing the handler through a parameter would force me to name the delegate type, and these lines only ever hand it a method group, so I would be guessing. BtnType is probably a plain enum, which makes it a safe parameter type. The order of the calls on each button stays the same, and the close button is still set up before the login button.

Failure behaviour deserves a check, because the error text logged above contains the exception. Suppose Setting_Connect is missing from the prefab. Today the lookup for Setting_Connect_Text gets null, and gameObject throws a NullReferenceException before that field is assigned. With the local, the same null meets the same gameObject access one line earlier, still before Setting_Connect_Text is assigned, so the same fields are filled at the moment it throws. If the object exists but a component does not, say messages_img_1 without a Mask, GetComponent gives no Mask under both forms and messages_img_1_Mask ends up null, as the comment there says. A close button without a Button component still throws when its gameObject is read, now inside the helper.

For a complete prefab, take S_CloseButton carrying an Image and a Button. The present lines search twice and fill both fields from the same object; the new lines search once and fill the same two fields. The button then gets BtnType.STATIC and OnS_CloseButton, while the login button gets BtnType.NONE and OnFacebookLogin_Button. Both handlers are still passed as method groups on this instance, so a subclass override is still what gets bound.

A test should build a small hierarchy with these names, call SetAllMemberValue, and assert that the fields sharing an object really point at the same gameObject and that each button carries exactly one BtnAnimationBase. A second case without Setting_Connect should expect the NullReferenceException, with Setting_Connect_Text left unset. The new method is private and the public signature of SetAllMemberValue is untouched, so subclasses and callers have nothing to adapt.

@@ -25,39 +25,47 @@
 		   UnityEngine.Debug.LogError("UI error :" + e);
 		}
   	  }
+	// Adds a BtnAnimationBase of the given type to the button's object and returns it, so that
+	// the caller can set the action.
+	private BtnAnimationBase AddBtnAnimation(Button button, BtnType type)
+	{
+		BtnAnimationBase comp = button.gameObject.AddComponent<BtnAnimationBase>();
+		comp.SetType(type);
+		return comp;
+	}
 	public void SetAllMemberValue()
 	{
-		 detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
-		 detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
+		 GameObject objS_CloseButton = transform.Find("bg/S_CloseButton").gameObject;
+		 detail.S_CloseButton_Image = objS_CloseButton.GetComponent<Image>();
+		 detail.S_CloseButton_Button = objS_CloseButton.GetComponent<Button>();
 		 detail.Image_Image = transform.Find("bg/Title/Image").gameObject.GetComponent<Image>();
 		 detail.Title_Image = transform.Find("bg/Title").gameObject.GetComponent<Image>();
 		 detail.messages_img_2_Image = transform.Find("bg/messages_img_2").gameObject.GetComponent<Image>();
 		 // Messagegrid sits inside messages_img_1, the object whose ScrollRect and Mask are
 		 // fetched below.
 		 detail.Messagegrid_GridLayoutGroup = transform.Find("bg/messages_img_1/Messagegrid").gameObject.GetComponent<GridLayoutGroup>();
-		 detail.Setting_Connect_Text = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<Text>();
-		 detail.Setting_Connect_Shadow = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<Shadow>();
-		 detail.Setting_Connect_ContentSizeFitter = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject.GetComponent<ContentSizeFitter>();
-		 detail.FacebookLogin_Button_Image = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Image>();
-		 detail.FacebookLogin_Button_Button = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject.GetComponent<Button>();
+		 GameObject objSetting_Connect = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button/Setting_Connect").gameObject;
+		 detail.Setting_Connect_Text = objSetting_Connect.GetComponent<Text>();
+		 detail.Setting_Connect_Shadow = objSetting_Connect.GetComponent<Shadow>();
+		 detail.Setting_Connect_ContentSizeFitter = objSetting_Connect.GetComponent<ContentSizeFitter>();
+		 GameObject objFacebookLogin_Button = transform.Find("bg/messages_img_1/NoFaceBookLogin/FacebookLogin_Button").gameObject;
+		 detail.FacebookLogin_Button_Image = objFacebookLogin_Button.GetComponent<Image>();
+		 detail.FacebookLogin_Button_Button = objFacebookLogin_Button.GetComponent<Button>();
 		 // ConnectRemark and MessageText fetch only a Text component, with no Shadow or
 		 // ContentSizeFitter.
 		 detail.ConnectRemark_Text = transform.Find("bg/messages_img_1/NoFaceBookLogin/ConnectRemark").gameObject.GetComponent<Text>();
-		 detail.messages_img_1_Image = transform.Find("bg/messages_img_1").gameObject.GetComponent<Image>();
+		 GameObject objmessages_img_1 = transform.Find("bg/messages_img_1").gameObject;
+		 detail.messages_img_1_Image = objmessages_img_1.GetComponent<Image>();
 		 // ScrollRect and Mask are taken from the same object, and either field stays null if that
 		 // component is absent.
-		 detail.messages_img_1_ScrollRect = transform.Find("bg/messages_img_1").gameObject.GetComponent<ScrollRect>();
-		 detail.messages_img_1_Mask = transform.Find("bg/messages_img_1").gameObject.GetComponent<Mask>();
+		 detail.messages_img_1_ScrollRect = objmessages_img_1.GetComponent<ScrollRect>();
+		 detail.messages_img_1_Mask = objmessages_img_1.GetComponent<Mask>();
 		 detail.MessageText_Text = transform.Find("bg/MessageText").gameObject.GetComponent<Text>();
 		 detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
- 		BtnAnimationBase compS_CloseButton_Button = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		compS_CloseButton_Button.SetType(BtnType.STATIC);
-		compS_CloseButton_Button.SetAction(OnS_CloseButton);
+		 AddBtnAnimation(detail.S_CloseButton_Button, BtnType.STATIC).SetAction(OnS_CloseButton);
 		 // The login button is bound to OnFacebookLogin_Button, which does nothing until a
 		 // subclass overrides it.
-		 BtnAnimationBase compFacebookLogin_Button_Button = detail.FacebookLogin_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
-		compFacebookLogin_Button_Button.SetType(BtnType.NONE);
-		compFacebookLogin_Button_Button.SetAction(OnFacebookLogin_Button);
+		 AddBtnAnimation(detail.FacebookLogin_Button_Button, BtnType.NONE).SetAction(OnFacebookLogin_Button);
 	}  
    public virtual void InitUI(){
 }
